The team deploy preview window can only take a slot's content once its panel has been built. Setting a slot earlier fails with a null reference, and if the panel is built again the slots go back to whatever the prefab holds until each one is set anew.

Let slots be set at any time. The window should keep the last content given for each slot and show it whenever a panel appears. Slots nobody has set stay as the prefab has them, and a bad slot position still throws. Filling and blanking a slot should each be defined once, with no visible difference.

The window has one entry point for its content, updatePreviewUI, and today that method does nothing but pass its three arguments to _bigIconTeam.setTeamMemberInfo. The field _bigIconTeam is assigned in V_Create, on the line that builds a BigIconTeam over _teamPanel. Until that line has run, the field is null and the call fails with a null reference. The header comment says as much: updatePreviewUI needs V_Create to have run.

That leaves an ordering rule with the caller which has nothing to do with what the caller wants to say. ProcTeamDeploy constructs the window and separately calls updatePreviewUI with a friend, a card UID and a position. Whether the panel exists between those two moments is the window's affair, and the window is better placed to bridge the gap.

The second half of the weakness is quieter. Each run of V_Create makes a fresh BigIconTeam over the panel it finds, and nothing in the window records what the slots were showing. If the panel is created a second time, which the base class probably allows, the new sprites carry the prefab's own look until somebody sends all the slots again. A caller that updates only the slot that changed would leave the others wrong.

Both problems have the same cause: the only record of the team is in the sprites themselves. So I want the window to hold the content of each slot and treat the sprites as a drawing of it. updatePreviewUI then records first and draws if it can, and V_Create draws everything recorded once the BigIconTeam is in place.

The smaller alternative is to return early when _bigIconTeam is null. That stops the exception but loses the request, so the player would see a slot that does not match the team, with no trace of why. A queue of pending calls is another option, but it would replay superseded content in order and would be empty by the time a second panel is built. One entry per slot, overwritten by each new request, covers both cases and never grows.

What I keep per slot is the friend PC and the card UID exactly as given, not a resolved card. setTeamMemberInfo already takes those two values, so the replay goes through the same door as a direct call. It also means an owned card is resolved when it is drawn. If a card has left the player's collection between the request and the creation of the panel, the existing unknown UID branch blanks the slot and logs its error, only at creation time rather than at the call. The price is that the window holds a reference to the friend PC until that slot is set again, which seems small for a window of this kind.

A slot that was never set has to be distinguishable from one that was set to empty, because zero is a meaningful UID that removes the sprite and the shadow. I use a null entry for the former. The replay skips null entries, so an untouched slot keeps the prefab's look just as it does now, and only a slot explicitly given zero is blanked.

There is also the moment after a panel has been destroyed but before another exists. In that state _bigIconTeam is not null, yet its gameObj is dead. Unity's comparison reports a destroyed GameObject as null, so the readiness test checks both the team object and its gameObj. An update in that window of time is recorded and waits for the next V_Create instead of touching dead sprites.

The array of contents is created by a field initializer, so it exists before any constructor body runs and does not depend on V_Create. Indexing it with a bad position throws the same kind of index exception that indexing a six-element sprite array gives. A caller error such as position 6 therefore surfaces at the call itself, even before the panel exists, rather than later inside V_Create where its origin would be hard to find.

Take updatePreviewUI(null, 12, 0) called before creation. Under the present lines it dereferences the null _bigIconTeam and throws. Under the new ones entry 0 becomes a SlotContent with cardUID 12, the readiness test is false, and the method returns. When V_Create finishes building the team, the loop finds entry 0, passes null, 12 and 0 to setTeamMemberInfo, and the card appears with its shadow, provided the player owns it. Entries 1 to 5 are null and are skipped.

Now take a live panel with a friend in position 5, set with UID -1, after which the panel is built again. Today the new BigIconTeam starts with the prefab's look in that position. With the contents kept, entry 5 still has the friend and -1, so the friend's art is assigned during creation. If the slot had since been set to 0, the entry would hold 0 and the slot would come up blank, because the last request wins.

Since slots are now drawn on two occasions, I also want the drawing rules stated once. The blanking sequence, atlas to null, spriteName to empty and shadow off, is written three times: for an unknown UID, for a negative UID without a friend, and for zero. The filling sequence is written twice. I move them into clearSlot and showCard inside BigIconTeam, with the same assignments in the same order, so every branch gives the result it gives now. setTeamMemberInfo stays public with its signature, as do the two sprite arrays.

The number six now matters in a third place, the array of contents, so I give it a name and use it for the sprite arrays and the loop over tag_1 to tag_6. The loop bound changes from below 7 to at most TeamSlotCount, which visits the same children. If the arrays could drift apart in length, a request could be recorded for a slot that has no sprite, and one constant rules that out.

A test should pin down a few things: a slot set before creation shows its card afterwards; two requests for one slot before creation show only the second; a slot never set is untouched while a slot set to zero is blank; contents survive a second creation; and position 6 throws both before and after the panel exists. On a live panel, an owned card, a friend, a missing friend and an unknown UID should each look as they do today. The header comment also has to change, since its statement that V_Create must have run first would be false.

@@ -1,9 +1,11 @@
 /*
  * Shows large card art for the six team slots at the bottom of the team deploy screen. V_Create
  * moves the TeamPanel to a height derived from the screen layout, then builds a BigIconTeam over
- * its six tag children. updatePreviewUI needs V_Create to have run, and it redraws one slot at a
- * time. The slot's content is chosen by the sign of the card UID: positive is an owned card,
- * negative is the given friend PC, zero is empty.
+ * its six tag children and draws every slot that has been set so far. updatePreviewUI sets one
+ * slot at a time and may be called before V_Create has run: the window keeps the last content
+ * given for each slot and draws it as soon as there is a panel. The slot's content is chosen by
+ * the sign of the card UID: positive is an owned card, negative is the given friend PC, zero is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 internal class TeamDeployPreviewWnd : WndBase
 {
 	#region Constant Number
+
+    // Number of team slots, matching the children tag_1 to tag_6 of the TeamPanel.
+    private const int               TeamSlotCount = 6;
 	
 	#endregion
 	
@@ -25,6 +30,10 @@
     private GameObject              _teamPanel;
 
     private BigIconTeam             _bigIconTeam;
+
+    // Last content given for each slot, by iconPos. A null entry is a slot that was never set,
+    // which is not the same as one set to empty with a zero UID.
+    private SlotContent[]           _slotContents = new SlotContent[TeamSlotCount];
 
     #endregion
 
@@ -59,6 +68,9 @@
                                                         _teamPanel.transform.localPosition.z);
 
         _bigIconTeam  = new BigIconTeam(_teamPanel);
+
+        // A new panel shows only what the prefab holds, so bring it up to the contents kept here.
+        drawKeptSlots();
     }
 
     /// <summary>
@@ -66,9 +78,64 @@
     /// </summary>
     public  void    updatePreviewUI( PC friendPC, int cardUID, int iconPos)
     {
-        _bigIconTeam.setTeamMemberInfo(friendPC, cardUID, iconPos);
+        // Kept even when nothing can be drawn yet, so that V_Create can draw it later. An iconPos
+        // outside 0 to 5 throws here, whether or not the panel exists.
+        _slotContents[iconPos] = new SlotContent(friendPC, cardUID);
+
+        if (isTeamPanelReady())
+        {
+            drawKeptSlot(iconPos);
+        }
+    }
+
+    /// <summary>
+    /// 大アイコンを描画できる状態かどうか
+    /// </summary>
+    private bool isTeamPanelReady()
+    {
+        // Unity compares a destroyed GameObject equal to null, so this is also false between the
+        // destruction of one panel and the creation of the next.
+        return _bigIconTeam != null && _bigIconTeam.gameObj != null;
+    }
+
+    /// <summary>
+    /// 保持している全枠の内容を描画
+    /// </summary>
+    private void drawKeptSlots()
+    {
+        for (int i = 0; i < TeamSlotCount; i++)
+        {
+            // Slots that were never set keep the look of the prefab.
+            if (_slotContents[i] != null)
+            {
+                drawKeptSlot(i);
+            }
+        }
+    }
+
+    private void drawKeptSlot(int iconPos)
+    {
+        SlotContent content = _slotContents[iconPos];
+        _bigIconTeam.setTeamMemberInfo(content.friendPC, content.cardUID, iconPos);
     }
     #endregion
+
+    /// <summary>
+    /// 子クラス　1枠分の表示内容
+    /// </summary>
+    private class SlotContent
+    {
+        public readonly PC  friendPC;
+
+        // The UID is kept rather than the card, so an owned card is looked up when it is drawn.
+        public readonly int cardUID;
+
+        public SlotContent(PC _friendPC, int _cardUID)
+        {
+            friendPC = _friendPC;
+            cardUID  = _cardUID;
+        }
+    }
 
     /// <summary>
     /// 子クラス　大アイコングループ
@@ -84,12 +151,12 @@
         {
             gameObj = _gameObj;
 
-            _sprite_BigIcon  = new UISprite[6];
-            _sprite_Shadow   = new UISprite[6];
+            _sprite_BigIcon  = new UISprite[TeamSlotCount];
+            _sprite_Shadow   = new UISprite[TeamSlotCount];
 
             // Child names are 1-based, tag_1 to tag_6, while the arrays are 0-based, so tag_1
             // fills index 0.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= TeamSlotCount; i++)
             {
                 _sprite_BigIcon[i-1] = gameObj.transform.Find("tag_" + i.ToString() + "/Card").GetComponent<UISprite>();
                 _sprite_Shadow[i-1]  = gameObj.transform.Find("tag_" + i.ToString() + "/shadow").GetComponent<UISprite>();
@@ -134,15 +201,11 @@
                     Debug.LogError(errorMsg + " , " + pcStr);
 
                     // An unknown UID leaves the slot blank with no shadow, like an empty one.
-                    sprite.atlas = null;
-                    sprite.spriteName = string.Empty;
-                    _sprite_Shadow[iconPos].enabled = false;
+                    clearSlot(iconPos);
                     return;
                 }
 
-                AssignUISpriteAtlas(pc.bigIconID, "Card", sprite, true);
-
-                _sprite_Shadow[iconPos].enabled = true;
+                showCard(pc, iconPos);
             }
             else if (cardUID < 0)
             {
@@ -151,23 +214,37 @@
                 {
                     // A negative UID marks the friend slot. Its art comes from friendPC, or the
                     // slot is cleared when there is no friend.
-                    AssignUISpriteAtlas(friendPC.bigIconID, "Card", sprite, true);
-                    _sprite_Shadow[iconPos].enabled = true;
+                    showCard(friendPC, iconPos);
                 }
                 else
                 {
-                    sprite.atlas = null;
-                    sprite.spriteName = string.Empty;
-                    _sprite_Shadow[iconPos].enabled = false;
+                    clearSlot(iconPos);
                 }
             }
             else
             {
                 // Zero means an empty slot: no sprite and no shadow.
-                sprite.atlas = null;
-                sprite.spriteName = string.Empty;
-                _sprite_Shadow[iconPos].enabled = false;
-            }
+                clearSlot(iconPos);
+            }
+        }
+
+        /// <summary>
+        /// 指定枠にカードの大アイコンと影を表示
+        /// </summary>
+        private void showCard(PC pc, int iconPos)
+        {
+            AssignUISpriteAtlas(pc.bigIconID, "Card", _sprite_BigIcon[iconPos], true);
+            _sprite_Shadow[iconPos].enabled = true;
+        }
+
+        /// <summary>
+        /// 指定枠を空にする
+        /// </summary>
+        private void clearSlot(int iconPos)
+        {
+            _sprite_BigIcon[iconPos].atlas = null;
+            _sprite_BigIcon[iconPos].spriteName = string.Empty;
+            _sprite_Shadow[iconPos].enabled = false;
         }
     }        
 }
